When a different caption model is assigned to the postcard editor's CaptionVM, finishing that caption goes unnoticed, while the caption it replaced can still trigger the editor. The editor should respond to completion of whichever caption is current, and only that one, so postcards are neither lost nor attached from a stale caption.

CaptionVM has two ways of getting a value, and they are not equivalent. The getter creates a CaptionViewModel on first read and, as its comment says, that is the only place OperationDone is subscribed. The setter just stores the reference and raises the property change. The subscription therefore belongs to whichever instance the getter happened to create, not to the one the property currently holds.

Take an editor whose getter has already produced caption A, and assign caption B. Today B sits in _captionVM with no handler of ours, so its OperationDone does nothing here, while A still calls _captionVM_OperationDone although it is no longer the current caption. With the setter moving the subscription, A is detached and B attached, so only B reaches the handler. If B is assigned before any read, there is nothing to detach and B is simply subscribed; at present it never would be, because the getter skips creation once the field is non-null.

I prefer doing this in the setter over making the property read-only, since the public setter is part of what other code may use. Sending the getter's lazy creation through the setter is also tempting, but it would raise a property change from inside a read, so the getter's code stays as it is and only its comment needs correcting. The views read CaptionVM to set IsFromPostCard or to use it as a DataContext, and those reads behave as before.

Null needs care on both sides: the old field may be null on first assignment, and the new value may be null, after which the next read creates a fresh, subscribed caption. Assigning the same instance again detaches and reattaches it, leaving one subscription rather than two. A test should pin down that a replacement's completion is handled exactly once, that the replaced caption's is ignored, and that reassigning the same instance does not double the reaction.

@@ -142,9 +142,9 @@
         {
             get
             {
-                // Created lazily on first read and subscribed to OperationDone only here. A
-                // CaptionViewModel assigned through the setter is not subscribed by this class, so
-                // its OperationDone would not reach _captionVM_OperationDone.
+                // Created lazily on first read and subscribed to OperationDone here. The setter
+                // subscribes any CaptionViewModel assigned from outside, so the current caption
+                // always reaches _captionVM_OperationDone.
                 if(_captionVM == null)
                 {
                     _captionVM = new CaptionViewModel();
@@ -155,7 +155,19 @@
             }
             set
             {
+                // The subscription moves with the property: the replaced caption is detached
+                // first, so assigning the same instance again still leaves a single handler.
+                if (_captionVM != null)
+                {
+                    _captionVM.OperationDone -= new EventHandler(_captionVM_OperationDone);
+                }
+
                 _captionVM = value;
+
+                if (_captionVM != null)
+                {
+                    _captionVM.OperationDone += new EventHandler(_captionVM_OperationDone);
+                }
                 RaisePropertyChanged(() => CaptionVM);
             }
         }
